The registration form lets a user submit as soon as every field has some text and both consent boxes are ticked. An address like "jane.example.com" or a confirmation password that differs from the password still enables the submit button and goes to Submit. The form also has no inline message to explain what is wrong.

Submission should stay blocked until the email address is well formed and both password entries match exactly. The page should also expose error texts for the email and confirmation fields. These should appear only once the user has typed something, so a layout can show them under those fields.

Right now `CanSubmit` is a pure presence check. It requires `FirstName`, `LastName`, `Email`, `Password` and `ConfirmPassword` to be non-whitespace, and `TermsAccepted` and `PrivacyPolicyAccepted` to be true. Nothing checks what the text actually says. The page already has `IsValidEmail`, which rejects null or empty input and then applies `EmailAddressAttribute`, but neither `CanSubmit` nor the submit command calls it. Nothing compares `Password` with `ConfirmPassword` either. So a form that looks complete but is plainly wrong enables the submit control and reaches `_registerAccountData.Submit()`.

The gap matters because the whole point of the `CanSubmit` notifications is to let a bound submit control enable itself at the right moment. At the moment "the right moment" means "every box has something in it". The file already holds the tools for a stricter rule: `IsValidEmail` for the address, and the two password properties that `GeneratePassword` deliberately fills with the same value so they match. Tightening `CanSubmit` uses what is there instead of inventing a new policy.

I fold two more conditions into `CanSubmit`: `IsValidEmail(Email)` and a new `PasswordsMatch` property. I keep the existing whitespace checks in place. `IsValidEmail` only tests `IsNullOrEmpty`, so a whitespace-only email would otherwise reach the attribute. Keeping `!string.IsNullOrWhiteSpace(Email)` first preserves today's behaviour for that case and keeps the order of the checks obvious. `CanSubmit` stays `virtual`, so a derived page such as `RegisterAccountPage` can still override it. Its signature doesn't change, so existing bindings keep working.

`PasswordsMatch` uses `string.Equals` with `StringComparison.Ordinal`. Passwords are case sensitive, and a trailing space is a different password, so culture-aware or case-insensitive comparison would be wrong here. I make it a public read-only property rather than a private helper so a layout can bind to it if it wants, for example to show a tick next to the confirmation field.

The second half of the request is feedback. A disabled button with no explanation is frustrating, so the page gains `EmailError` and `ConfirmPasswordError`, plus `HasEmailError` and `HasConfirmPasswordError` for `IsVisible` bindings. Each error text is null unless its field holds non-whitespace text that fails its rule. That way an untouched form shows no red text, and the empty-field case stays the job of the disabled button alone. The texts are plain strings: "Please enter a valid email address." and "Passwords do not match.".

I attach the confirmation error to the confirmation field rather than to `Password`. The usual flow is to type the password first and then repeat it. Reporting the mismatch on the field the user is currently filling makes sense, and it stays quiet while the confirmation is still empty. It does mean that editing `Password` after the confirmation is filled has to refresh the confirmation error. That drives the notification work below.

These are computed properties, so bindings only update if someone raises `PropertyChanged` for them. The `Email` setter now also raises `EmailError` and `HasEmailError` after its existing two notifications. The `Password` and `ConfirmPassword` setters both call a small private method that raises `PasswordsMatch`, `ConfirmPasswordError` and `HasConfirmPasswordError`. A shared method keeps the two setters from drifting apart if another dependent property is added later. The existing notifications in those setters keep their order; the new ones come after them. The setters for `FirstName`, `LastName`, `ShowPassword`, `TermsAccepted` and `PrivacyPolicyAccepted` are untouched, since none of the new properties depend on them.

`GeneratePassword` assigns `Password = ConfirmPassword = TextUtil.GeneratePassword(10)`. C# evaluates the chained assignment right to left, so `ConfirmPassword` is set first. For a brief moment the pair can mismatch, and a notification for a non-null `ConfirmPasswordError` goes out. Immediately afterwards `Password` is set to the same value. Its setter raises the pair notifications again with `PasswordsMatch` true and the error back to null. Bindings settle on the correct state within the same command, so I leave that command alone.

I also guard the submit command itself. `OnSubmitClicked` is a new `Command` on every read and carries no can-execute predicate. So a layout that forgets to bind `IsEnabled` to `CanSubmit`, or a keyboard "done" action wired to the command, could still submit an invalid form. Adding `!CanSubmit` to the existing early return alongside `_ClickLock` closes that path cheaply. I considered passing a can-execute delegate to the `Command` constructor instead. But the command is rebuilt per read and nobody ever calls `ChangeCanExecute`, so the predicate would be evaluated once at bind time and then go stale. The early return is honest about what the code can guarantee. The click lock behaves as before: it is set before the await and cleared after it, and it is never set when the guard rejects the tap.

Comments have to follow. The file header says the submit control enables itself "once every required value is present". The `CanSubmit` summary says "Only presence is checked here". The setter summary says each setter notifies its own name and then `CanSubmit`, and nothing more. All three become false, so I rewrite them to describe the format and match checks and the extra notifications. The `OnSubmitClicked` summary gains a sentence about refusing an invalid form.

Here is a concrete case. Take first and last names filled, `Email` = "jane.example.com", `Password` = "Secret123", `ConfirmPassword` = "Secret124", and both consents ticked. Today every presence check passes and `CanSubmit` is true. After the change, `IsValidEmail` fails because there is no '@', and `PasswordsMatch` is false. So `CanSubmit` is false, `EmailError` is "Please enter a valid email address." and `ConfirmPasswordError` is "Passwords do not match.". A second case: `Password` = "abc" with `ConfirmPassword` still empty. `CanSubmit` is false both before and after. `ConfirmPasswordError` is null because the confirmation field holds nothing yet, so the user isn't scolded mid-entry.

A test should pin down several things. The error texts are null on an empty form. `EmailError` appears for a non-empty malformed address and clears once a well-formed one is entered. Changing `Password` after the confirmation is filled flips `ConfirmPasswordError` and raises `PropertyChanged` for it. Running `GeneratePassword` ends with `PasswordsMatch` true and `ConfirmPasswordError` null. And executing `OnSubmitClicked` on an invalid form never reaches `Submit`.

The `GetRegisterAccountPage` factory keeps constructing `RegisterAccountPage` with a `RegisterAccountData` exactly as before; the constructor is unchanged. `RegisterAccountPage` derives from this class. Its XAML probably binds the existing properties and may later bind the new error ones, but none of the existing names or types change, so the derived page still compiles as it is.

@@ -2,7 +2,9 @@
  * Binds a registration form to a shared RegisterAccountData instance. Each form property reads and
  * writes straight through to that object and raises change notifications, so the data object
  * always holds the current input. Setters for the fields that gate submission also re-raise
- * CanSubmit, so a bound submit control can enable itself once every required value is present.
+ * CanSubmit, so a bound submit control can enable itself once every required value is present,
+ * the email address is well formed and both password entries match. The email and password
+ * setters also refresh inline error texts that the form can show under those fields.
  * Commands fill in a generated password, open the terms and privacy pages, and call Submit on the
  * data object.
  */
@@ -51,11 +53,12 @@
 
     /// <summary>
     /// The flag is set before the await and cleared after it, so taps that arrive while Submit is
-    /// still running return at once instead of starting a second submission.
+    /// still running return at once instead of starting a second submission. Taps on a form that
+    /// does not pass CanSubmit are ignored as well, even if the control was left enabled.
     /// </summary>
     public virtual Command OnSubmitClicked => new Command(async () =>
     {
-        if (_ClickLock)
+        if (_ClickLock || !CanSubmit)
             return;
 
         _ClickLock = true;
@@ -71,19 +74,47 @@
         return !string.IsNullOrEmpty(email) && new EmailAddressAttribute().IsValid(email);
     }
     /// <summary>
-    /// Only presence is checked here: whitespace-only text counts as empty, and both consent flags
-    /// must be true.
+    /// Presence alone is not enough: whitespace-only text counts as empty, the email must also
+    /// pass IsValidEmail, both password entries must match exactly, and both consent flags must
+    /// be true.
     /// </summary>
     public virtual bool CanSubmit => !string.IsNullOrWhiteSpace(FirstName) &&
                                     !string.IsNullOrWhiteSpace(LastName) &&
                                     !string.IsNullOrWhiteSpace(Email) &&
+                                    IsValidEmail(Email) &&
                                     !string.IsNullOrWhiteSpace(Password) &&
                                     !string.IsNullOrWhiteSpace(ConfirmPassword) &&
+                                    PasswordsMatch &&
                                     TermsAccepted &&
                                     PrivacyPolicyAccepted;
+
+    /// <summary>
+    /// Ordinal comparison, so case and trailing spaces count as differences.
+    /// </summary>
+    public bool PasswordsMatch => string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Text to show under the email field, or null while the field is empty or the address is
+    /// well formed, so the user is not warned before typing anything.
+    /// </summary>
+    public string EmailError => !string.IsNullOrWhiteSpace(Email) && !IsValidEmail(Email)
+        ? "Please enter a valid email address."
+        : null;
+
+    public bool HasEmailError => EmailError != null;
+
+    /// <summary>
+    /// Text to show under the confirmation field, or null while it is empty or matches Password.
+    /// </summary>
+    public string ConfirmPasswordError => !string.IsNullOrWhiteSpace(ConfirmPassword) && !PasswordsMatch
+        ? "Passwords do not match."
+        : null;
+
+    public bool HasConfirmPasswordError => ConfirmPasswordError != null;
     
     /// <summary>
-    /// Each setter writes through, notifies its own name, then notifies CanSubmit.
+    /// Each setter writes through, notifies its own name, then notifies CanSubmit. Email, Password
+    /// and ConfirmPassword then also notify the validation properties that depend on them.
     /// </summary>
     public string FirstName
     {
@@ -115,6 +146,8 @@
             _registerAccountData.Email = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanSubmit));
+            OnPropertyChanged(nameof(EmailError));
+            OnPropertyChanged(nameof(HasEmailError));
         }
     }
 
@@ -126,6 +159,7 @@
             _registerAccountData.Password = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanSubmit));
+            OnPasswordPairChanged();
         }
     }
 
@@ -137,7 +171,18 @@
             _registerAccountData.ConfirmPassword = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanSubmit));
-        }
+            OnPasswordPairChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both password setters, since the match state and its error text depend on both.
+    /// </summary>
+    private void OnPasswordPairChanged()
+    {
+        OnPropertyChanged(nameof(PasswordsMatch));
+        OnPropertyChanged(nameof(ConfirmPasswordError));
+        OnPropertyChanged(nameof(HasConfirmPasswordError));
     }
 
     /// <summary>
